Changing several settings of one isotherm makes it announce itself once per setting, so a listener can act on half-applied states. Copying settings to another isotherm is worse: the contrast color is stored after the last announcement, so nobody is told about it.

Callers should be able to group changes with a public `DeferChanges()`, in a `using` block, and have `Changed` raised once at the end, or not at all if nothing changed. Grouping must nest and survive exceptions. Copying settings should announce once, with everything in place. Ungrouped assignments keep announcing immediately.

I start from `CopySettingsTo`, because the problem there is more than noise. It assigns `dst.Appearance`, then `dst.Color`, and then writes the contrast color straight to `dst._isotherm`. The two property assignments go through setters that report a change, while the last write goes to the wrapped Cronos object and reports nothing. So the last event a listener gets always comes before the contrast color has arrived.

Take a source with `Contrast` appearance, solid color red and contrast color green, copied onto a target that has `Solid`, blue and yellow. Today the first `Changed` fires with `Contrast`, blue and yellow. The second fires with `Contrast`, red and yellow. Then green is stored silently. A listener that redraws on each event has drawn twice and ends up showing yellow, although the appearance it has just been told about is the one that uses the contrast color.

If both isotherms are already blue, it is slightly different but no better. The comment in the `Appearance` setter says that, unlike `Color`, it reports on every assignment, so only the appearance event goes out and the color assignment stays quiet. The listener then sees `Contrast`, blue and yellow, and again never hears about green. The defect does not depend on which values differ; it follows from the order of the three statements.

The narrow repair would be to move the contrast color write to the top of the method. That puts the green in place before the first event, but the first event would still carry the old solid color, and there would still be two events for one logical operation. It also does nothing for callers outside this method, who face the same situation whenever they set an appearance, a color and a limit together.

That wider case matters because the notification has a real consumer. The isotherm collection subscribes `isotherm_Changed` to each wrapped isotherm, and the interval view model assigns limits through `Interval`. What the collection does on the event is probably to have the image redrawn, which I would still check, but whatever it does, it does it once per setting today. So I want a general way to say that several assignments belong together.

The natural place for this is `OnChanged`. Every setter I touch ends by building an `IsothermEventArgs` and passing it there, so one gate in that method covers them without each setter needing its own test. While a scope is open, `OnChanged` keeps the arguments in `_deferredChange` and returns before it looks at the handler. When no scope is open it goes on exactly as now, so ungrouped assignments still raise the event immediately and in the same order.

For the public shape I weigh a begin/end pair against a disposable scope. A pair is easy to leave unbalanced when an assignment throws, and the `Appearance` setter does throw for an unknown value. An isotherm left in that state would never announce anything again. `DeferChanges` returning an `IDisposable` lets `using` do the balancing, and it needs nothing beyond the `System` namespace.

Nesting has to work because `CopySettingsTo` opens a scope of its own, and a caller may already hold one on the target. A count handles that: each scope adds one to `_deferCount`, and `EndDefer` reports only when the count is back at zero. The scope also clears its reference to the owner on the first `Dispose`, so a second `Dispose` of the same object does nothing. Without that, a double dispose would take the count below its true value and end somebody else's scope early.

I keep only the latest arguments rather than a list. The setters create them with nothing but `this`, so the held instances describe the same isotherm and replaying each one would defeat the purpose. The field also answers whether anything happened: if it is null when the outermost scope ends, no event is raised. An empty `using` block is therefore silent, as is one that only assigns a color equal to the present one.

Values themselves are not held back. The setters still write to the wrapped isotherm at once, so code inside the scope reads back what it has just stored, and anything that reads the isotherm for another reason meanwhile sees the new values too. Buffering the values would mean a second copy of every setting and a question about which one the getters return. I say this in the remarks on the method, since a caller could reasonably assume a transaction, and I sharpen the constructor comment that promises nothing is cached. For the same reason an exception does not roll anything back. If the second of three assignments throws, the first is already stored, so disposing the scope must still announce it.

In `EndDefer` I clear `_deferredChange` before calling `OnChanged`. A handler may well change the isotherm again in response, and with the count at zero and the field empty that change is announced in the ordinary way. If the handler throws, the exception comes out of `Dispose`, but the isotherm is not left with a stale pending change. I add no locking; the count and the field are plain fields, meant for whoever is assigning the properties, and the event is raised without any lock today as well.

With the scope in place, `CopySettingsTo` keeps its three assignments in their order and wraps them. In my first example the listener now gets one event and sees `Contrast`, red and green. In the second it also gets one, with `Contrast`, blue and green. The appearance assignment always counts as a change, so the silent contrast write can rely on it to get the announcement out. I leave that write going directly to the Cronos object, because the public property probably carries a side effect that a copy should not trigger on the target.

The limits behave the same way. `SetIntervalMinMaxValues(300, 310)` outside a scope stores both values and raises one event, now as before. Inside a scope together with an appearance change, it stores both and waits, so one event covers all of it instead of two. Three comments speak of `Changed` being raised on the spot, in the type setter, the appearance setter and this method. They would be wrong inside a scope, so I reword them to speak of a change being counted or reported.

Tests should pin down the count and the state seen at each event, not just the final values. I would copy settings between two isotherms that differ in all three, expect exactly one event on the target, and read the contrast color inside the handler. Beyond that: two nested scopes giving one event at the outer end, an empty scope giving none, a scope disposed twice while another is open still holding back, and an exception after a first assignment still giving one event. One more test should assign `Appearance` its current value without a scope and expect an immediate event, since that behavior has to stay.

@@ -16,9 +16,15 @@
     {
         internal readonly IIsotherm _isotherm;
 
-        /// <summary>
-        /// Every property reads and writes this wrapped Cronos isotherm directly; nothing is cached
-        /// in this class.
+        // Number of DeferChanges scopes that are currently open on this isotherm.
+        private int _deferCount;
+
+        // The latest change held back by an open scope, or null when there is none.
+        private IsothermEventArgs _deferredChange;
+
+        /// <summary>
+        /// Every property reads and writes this wrapped Cronos isotherm directly; no setting is cached
+        /// in this class. Only the change notification can be held back, see <see cref="DeferChanges"/>.
         /// </summary>
         internal Isotherm(IIsotherm isotherm)
         {
@@ -27,12 +33,20 @@
         internal int Identity { get { return _isotherm.Identifier; } }
 
 
-        /// <summary>Copies the appearance and color settings from this isotherm to another.</summary>
+        /// <summary>
+        /// Copies the appearance and color settings from this isotherm to another. The other isotherm
+        /// reports a single change, after all settings are in place.
+        /// </summary>
         internal void CopySettingsTo(ref Isotherm dst)
         {
-            dst.Appearance = Appearance;
-            dst.Color = Color;
-            dst._isotherm.ContrastColor = _isotherm.ContrastColor;
+            using (dst.DeferChanges())
+            {
+                dst.Appearance = Appearance;
+                dst.Color = Color;
+                // Written directly, so the custom contrast color flag of dst is left alone. This
+                // reports no change itself, but assigning Appearance above always does.
+                dst._isotherm.ContrastColor = _isotherm.ContrastColor;
+            }
         }
         ///<summary>
         ///Gets the type of the isotherm, if it's an instance of Isotherm you can get this, but IsothermInterval, IsothermAbove
@@ -72,7 +86,8 @@
                     default:
                         throw new ArgumentOutOfRangeException("value");
                 }
-                // Changed is raised even when the type is set to its current value.
+                // Counts as a change even when the type is set to its current value. OnChanged
+                // holds it back while a DeferChanges scope is open.
                 IsothermEventArgs e = new IsothermEventArgs(this);
                 OnChanged(e);
             }
@@ -221,8 +236,8 @@
                     default:
                         throw new System.ArgumentOutOfRangeException("value");
                 }
-                // Changed is raised on every assignment, even when the value is the same, unlike
-                // Color.
+                // Every assignment counts as a change, even when the value is the same, unlike
+                // Color. OnChanged holds it back while a DeferChanges scope is open.
                 IsothermEventArgs e = new IsothermEventArgs(this);
                 OnChanged(e);
             }
@@ -251,11 +266,76 @@
         internal event EventHandler<IsothermEventArgs> Changed;
 
         /// <summary>
-        /// Raises the <see cref="E:Changed"/> event.
+        /// Groups several changes to this isotherm, so that they are reported once, when the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored at once and can be read back inside the scope; only the notification
+        /// waits. Scopes can be nested, in which case the outermost one reports. Nothing is reported if
+        /// nothing was changed. Changes made before an exception leaves the scope are kept and reported.
+        /// </remarks>
+        /// <returns>A scope that ends when it is disposed.</returns>
+        /// <example><code>
+        ///using (isothermAbove.DeferChanges())
+        ///{
+        ///    isothermAbove.Appearance = Appearance.Contrast;
+        ///    isothermAbove.ContrastColor = ContrastColor.Green;
+        ///    isothermAbove.Threshold = isothermAbove.GetAboveValue() + 20;
+        ///}
+        /// </code></example>
+        public IDisposable DeferChanges()
+        {
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _deferredChange == null)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so that a handler that changes the isotherm
+            // again finds no stale change.
+            IsothermEventArgs e = _deferredChange;
+            _deferredChange = null;
+            OnChanged(e);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private Isotherm _owner;
+
+            internal DeferScope(Isotherm owner)
+            {
+                _owner = owner;
+                _owner._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end another scope that is still open.
+                if (_owner != null)
+                {
+                    Isotherm owner = _owner;
+                    _owner = null;
+                    owner.EndDefer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Changed"/> event, or holds it back while a scope returned by
+        /// <see cref="DeferChanges"/> is open.
         /// </summary>
         /// <param name="e">The <see cref="Valvobex.Atlas.Image.Isotherms.IsothermEventArgs"/> instance containing the event data.</param>
         protected void OnChanged(IsothermEventArgs e)
         {
+            if (_deferCount > 0)
+            {
+                _deferredChange = e;
+                return;
+            }
             EventHandler<IsothermEventArgs> handler = Changed;
             if (handler != null)
             {
@@ -295,7 +375,7 @@
         internal void SetIntervalMinMaxValues(double min, double max)
         {
             // The order is not checked, so min greater than max is stored as given. Both values
-            // are written before one Changed event is raised.
+            // are written before they are reported as one change.
             _isotherm.Max = max;
             _isotherm.Min = min;
             IsothermEventArgs e = new IsothermEventArgs(this);
